Opening another union's cup screen before the cup result has arrived leaves it broken for good. The situation view is set up with schedule 0 and no result, or stays blank if the data manager is missing, and nothing corrects it once the data turns up. If the manager exists without its messenger, the screen throws instead.

The screen should open safely in all these cases, with an empty title and no situation view, then show both by itself when the result becomes available. Leaving the screen must end that wait. Opening with the result already present should work as now.

The screen is filled exactly once, inside Init, from whatever the shared manager holds at that instant. The comment above schedule_id says it openly: when the manager, messenger or result is missing, the id stays 0 and that 0 is still handed to the situation view. So an unready state is treated as a real one, and the view is asked to show a schedule that nobody chose.

The manager itself is not guaranteed either. The comment at the view's initialisation admits that it stays blank when the manager does not exist. Nothing comes back to it afterwards: updateMessage runs from Update, checks the manager, waits while IsConnect is true, and then simply returns. The polling skeleton is there, but it has no work to do.

There is a harder failure next to it. Both updateMessage and the view initialisation test only m_Manager and then dereference m_Messanger. With a manager whose messenger is null, Init throws at m_Messanger.mGuildCupResult. That happens before AddList is reached, so the screen is not even registered with the back button stack. If the component is still updated after that, updateMessage throws on every frame at the IsConnect call.

Take an opening where the manager and messenger exist but mGuildCupResult is null. Today the view is spawned, activated and given Init(_guild, 0, null). Suppose the result for schedule 12 lands two seconds later: the view still holds 0 and null. With the new lines, Init empties the title, spawns nothing and keeps m_isWaitCupResult true. On the first Update after the result is present and the messenger is no longer connecting, setupCupInfo runs again and the view gets m_guild, 12 and the result.

The second example is the manager with a null messenger. The present code throws a NullReferenceException out of Init. The new code finds m_Messanger null in setupCupInfo, returns without spawning, and Init goes on to AddList. In updateMessage the messenger is read once into a local and a null one means waiting for another frame, which also covers a missing manager because the property yields null then.

I split the filling work out of Init because two callers need it: Init for the usual case and updateMessage for the late one. The alternative of only guarding the null dereferences would stop the exception but leave a screen that never recovers. Refusing to open and calling the callback straight away is also possible, but it would bounce the player out over a delay that may last a moment. Requesting the result from here would add network traffic this screen does not start in these lines, so I only wait for what others fetch.

I also considered spawning the view immediately and initialising it later. That keeps an active, uninitialised view on the canvas for as long as the wait lasts, and whatever its own update does would run without data. Delaying the Instantiate call is simpler: a view exists only when it has something to show. It also lets the inner m_Manager check go, because by that point the messenger and result are known to be there.

A repeated Init needs care. The removal of the previous view has to happen in Init itself, before the attempt to fill, otherwise the earlier union's view would stay on screen during the wait. The title is emptied at the same place for the same reason. One small consequence is that a result whose schedule cannot be looked up probably now gives an empty title, where earlier text could have remained; an empty title is the more honest of the two. The union has to be remembered in m_guild, since the argument is gone by the time Update needs it.

The flag is cleared before Instantiate, so the filling is attempted at most once per Init after the data is present. If the prefab were misconfigured and something threw there, it would not repeat each frame or pile up copies. When the result is present at the start, the flag drops inside Init and Update has nothing further to do. Init deliberately does not wait for IsConnect, as it does not today, so an available result still appears at once.

Leaving needs one line as well. BackToScene hands over to the callback, and the comment there says only that the callback may destroy this object. If it keeps it alive, a result arriving afterwards would spawn a situation view for a screen that has been left. Clearing the flag before the callback closes that gap. A callback that reopens the screen through Init sets the flag anew, because the clearing comes first.

For callers the signature of Init and its two arguments are unchanged. The ranking panel gets the component from a spawned object and calls Init on it, which keeps compiling and working. A career test waits for an OtherUnionInfo object to exist, and that does not depend on the situation view. Code that looks for the view immediately after Init could notice its absence while the result is missing; I know of none, but it is worth a check. The comments on the view's creation change too, since Init is no longer the only moment it can happen.

A test should open the screen with a null result, assert an empty title and no situation view, then supply the result and assert that exactly one view appears with the right schedule. A second should use a manager without a messenger and check that Init and a few updates do not throw. A third should call BackToScene while waiting, supply the result, and confirm that nothing is spawned. The ordinary case, with the result there from the start, should still have its view as soon as Init returns.

@@ -1,7 +1,8 @@
 /*
  * Shows another union's cup details as an overlay. Init stores a return callback, titles the
  * screen from the cup schedule held by the shared data manager's messenger, spawns a fresh
- * situation view under the canvas, and registers with the back button stack. Each frame, Update
+ * situation view under the canvas, and registers with the back button stack. While the cup result
+ * is missing, the title stays empty and no view is spawned until it arrives. Each frame, Update
  * sends the back key to BackToScene while no dialog is open, and OnEnable points the menu's return
  * button there too. BackToScene unregisters and hands control back through the callback, so the
  * caller decides what happens to this screen. Destroying the component also destroys the situation
@@ -71,6 +72,16 @@
         private UnionCupSituation m_unionCupSituation = null;
 
         /// <summary>
+        /// The union given to Init, kept because the situation view may be set up later than that.
+        /// </summary>
+        private Guild m_guild = null;
+
+        /// <summary>
+        /// True from Init until the cup result has been shown or the screen is left.
+        /// </summary>
+        private bool m_isWaitCupResult = false;
+
+        /// <summary>
         /// Run by BackToScene. From a ranking panel, this is the panel's handler, which shows the
         /// list again and destroys this object.
         /// </summary>
@@ -82,7 +93,7 @@
             return;
         }
         /// <summary>
-        /// The situation view is created by Init as a separate object under the canvas, so it is
+        /// The situation view is created as a separate object under the canvas, so it is
         /// destroyed explicitly here along with the cached manager reference.
         /// </summary>
         protected virtual void OnDestroy()
@@ -123,15 +134,22 @@
 
         private void updateMessage()
         {
-            if (null == m_Manager)
+            Messanger messanger = m_Messanger;
+            if (messanger == null)
             {
                 return;
             }
 
             // 通信中は待つ
-            if (m_Messanger.IsConnect())
+            if (messanger.IsConnect())
             {
                 return;
+            }
+
+            // The cup result was missing when the screen opened, so try again.
+            if (m_isWaitCupResult)
+            {
+                setupCupInfo();
             }
 
             return;
@@ -145,8 +163,31 @@
 
             MenuCommon.Instance.ChangeMenuType(MenuCommon.MENU_TYPE.OTHER_NOFOOTER);
 
-            // schedule_id stays 0 when the manager, messenger or result is missing, and that 0 is
-            // still passed to the situation view below.
+            // Cleared before the result is looked up, so nothing of an earlier union stays on
+            // screen during a wait. A repeated Init also never stacks a second situation view.
+            eGuildCupTitleText.text = string.Empty;
+            if (m_unionCupSituation != null)
+            {
+                Destroy(m_unionCupSituation.gameObject);
+                m_unionCupSituation = null;
+            }
+
+            m_guild = _guild;
+            m_isWaitCupResult = true;
+            setupCupInfo();
+
+            // This registration is removed again by DeleteList in BackToScene.
+            BackButtonManager.Instance.AddList(gameObject, false);
+            return;
+        }
+
+        /// <summary>
+        /// Sets the title and spawns the situation view. Does nothing while the manager, messenger
+        /// or cup result is missing; updateMessage then calls it again.
+        /// </summary>
+        private void setupCupInfo()
+        {
+            // schedule_id stays 0 only when the result is missing, and then no view is spawned.
             int schedule_id = 0;
             GuildCupSchedulesData schedule = null;
             if (m_Manager != null)
@@ -179,13 +220,13 @@
                 }
             }
 
-            // A repeated Init replaces the previous situation view instead of stacking a second
-            // one.
-            if (m_unionCupSituation != null)
-            {
-                Destroy(m_unionCupSituation.gameObject);
-                m_unionCupSituation = null;
-            }
+            if (m_Messanger == null || m_Messanger.mGuildCupResult == null)
+            {
+                return;
+            }
+
+            // Cleared before spawning, so one Init never leads to more than one view.
+            m_isWaitCupResult = false;
 
             GameObject obj = Instantiate(eUnionCupSituationPrefab);
             if (obj != null)
@@ -198,27 +239,20 @@
                 {
                     m_unionCupSituation.gameObject.SetActive(true);
 
-                    // The situation view is only initialised when the manager exists, so it stays
-                    // blank otherwise.
-                    if (m_Manager != null)
-                    {
-                        GuildCupResult guild_cup_result = m_Messanger.mGuildCupResult;
-
-                        m_unionCupSituation.Init(
-                                _guild,
-                                schedule_id,
-                                guild_cup_result);
-                    }
-                }
-            }
-
-            // This registration is removed again by DeleteList in BackToScene.
-            BackButtonManager.Instance.AddList(gameObject, false);
+                    m_unionCupSituation.Init(
+                            m_guild,
+                            schedule_id,
+                            m_Messanger.mGuildCupResult);
+                }
+            }
             return;
         }
 
         public void BackToScene()
         {
+
+            // The screen is being left, so a result that arrives later must not spawn a view.
+            m_isWaitCupResult = false;
 
             // Unregisters before the callback runs, because the callback may destroy this object.
             BackButtonManager.Instance.DeleteList(gameObject);
